In the manual dance mode a tap on a move puts it in the next free slot of the bar, and there is no way to take it out again. One wrong tap spoils the routine, because the slot stays filled until the scene is left. Players should be able to tap a filled slot to remove its move. The moves behind it should close up so that the order stays and no gap is left, each with its right icon and timing, and the freed slot can be used again. Once Start is pressed, the slots must stay as they are.

Today the bar only ever grows. OnClickMove looks for the first slot whose BarItem has index -1 and writes the tapped move into it: the index, the slot's RadioSlider in userData with the move's duration, the icon's sprite name, and finally the icon node is switched on. In that code nothing sets an index back to -1, and Start() wires the move, effect, start and next buttons but nothing on the slots. A mistaken tap is therefore permanent for that routine, which is harsh in a mode whose whole point is arranging moves, since the same tap that previews a move also commits it.

The most direct gesture is a tap on the slot itself. A separate undo button would need a new object in the scene and a new public field that something else has to assign, and it would only reach the last move unless it were pressed repeatedly. The slots are already in barItemList, and each BarItem has a node carrying the icon, so the tap can be wired in Start() beside the other buttons without any new scene setup.

For the wiring I prefer UIEventListener on the icon node to a UIButton. A UIButton on an object with a UISprite manages that sprite's state itself, remembering a normal sprite and tinting it, and that would fight with the sprite name being changed on every fill. The listener only forwards the click. It does need a collider, and I don't know that the icons have one, so NGUITools.AddWidgetCollider goes first; it adds one fitted to the widget, or refits a box collider that already exists. The handler is added with += so that any other listener on the node survives.

Clearing only the tapped slot is not enough. Say the player taps moves with indices 3, 5 and 2, so the first three slots hold 3, 5, 2. Today a tap on the second slot's icon has no handler from this class and the bar stays 3, 5, 2. If I merely reset that slot, the bar would read 3, -1, 2: the next tapped move would land in the middle, because the search takes the first -1, and the routine very probably ends at the gap when Start collects it. With the later moves closing up, the bar becomes 3, 2 with the third slot empty, and the next tapped move goes in third place.

Closing up has to carry more than the index. DirectorManual takes the slider from the slot at princessDanceIndex and animates it, so the slider in each slot must be timed to the move that now sits there. Swapping the GameObjects in the list would keep the pairs together, but their places on screen would no longer match the list order. I would rather leave the slots where they are and refill them, using the same steps as a normal fill. That is a reason to pull those steps out of OnClickMove into one method taking the slot, the index and the sprite name, so both paths set the duration through director.getAnimationDuration and cannot drift apart.

The walk starts at the tapped position and copies the next slot into the current one while the next one exists and is filled. It stops at the end of the list or at the first -1, and the slot it stops on gets index -1 and a hidden node. In the example, the second slot receives 2 and the third is freed. Tapping the only filled slot copies nothing and just empties it, after which Start finds an empty order and returns as it already does. With a full bar, the bound on the list count ends the walk and the last slot is freed.

The freed slot keeps its userData reference. That reference is the slot's own slider, and the next fill assigns it and its duration afresh, so it does no harm. I would not set it to null, since I don't know whether other code reads it.

Timing needs a guard. While the routine dances, the director indexes into barItemList, so the slots must not shift under it. mDancing looks like the obvious check, but it probably goes back to false when the dance ends, while the bar may still be on screen during the fireworks. A tap then would rearrange a routine that is already finished. A separate mStarted flag, set together with mDancing on a successful Start and never reset, covers both phases. Because it is set after the empty-order check, pressing Start on an empty bar does not lock the slots.

Two things still have to be checked in the running scene: that no other collider in a slot lies above the icon and swallows the tap, and that removing a move during its preview does not disturb the director. I leave the preview running, since it shows the move and is not tied to the slot in this code.

A test should fill three slots, tap the second and expect indices 3, 2, -1, the second slot showing the third move's sprite and duration, and the third node inactive. It should also cover the last slot of a full bar, a single filled slot, a refill after a removal, and a tap after Start that changes nothing. Ordinary filling must give the same index, slider, duration and icon as before.

@@ -5,7 +5,8 @@
 /// 手动模式：编舞
 /// The manual mode of the dance scene: a tap on a dance move previews it and puts it in the next
 /// free slot of the bar (barItemList: BarItem with the move's index, and a RadioSlider timed to the
-/// move's length); Start dances the slots' moves in order; while they dance, the effect buttons play
+/// move's length); until Start, a tap on a filled slot takes its move out again and the later ones
+/// close up; Start dances the slots' moves in order; while they dance, the effect buttons play
 /// (and record) their effects. When the routine is over it is saved and the fireworks follow; then
 /// the next button shows, which goes home.
 /// </summary>
@@ -34,6 +35,10 @@
 	public GameObject effectBar;
 
 	protected bool mDancing = false;
+	/// <summary>
+	/// Set by Start and never taken back: from then on the slots keep their moves.
+	/// </summary>
+	protected bool mStarted = false;
 
 	void Start() {
 		panel.SetActive(true);
@@ -44,6 +49,13 @@
 		foreach (UIButton effect in effectList) {
 			string effectName = effect.name;
 			effect.onClick.Add(new EventDelegate(() => OnClickEffect(effectName)));
+		}
+		// Not a UIButton: that would manage the icon's sprite itself, which changes with the move.
+		for (int i = 0; i < barItemList.Count; i++) {
+			int position = i;
+			GameObject node = barItemList[i].GetComponent<BarItem>().node;
+			NGUITools.AddWidgetCollider(node);
+			UIEventListener.Get(node).onClick += delegate { OnClickSlot(position); };
 		}
 		startButton.onClick.Add(new EventDelegate(OnClickStart));
 		nextButton.onClick.Add(new EventDelegate(OnClickNext));
@@ -68,12 +80,7 @@
 		foreach (GameObject slot in barItemList) {
 			BarItem bar = slot.GetComponent<BarItem>();
 			if (bar.index == -1) {
-				bar.index = index;
-				bar.userData = slot.GetComponentInChildren<RadioSlider>(true);
-				bar.userData.duration = director.getAnimationDuration(index);
-				UISprite icon = bar.node.GetComponent<UISprite>();
-				icon.spriteName = move.GetComponent<UISprite>().spriteName;
-				bar.node.SetActive(true);
+				FillSlot(slot, index, move.GetComponent<UISprite>().spriteName);
 				break;
 			}
 		}
@@ -98,9 +105,44 @@
 			return;
 		}
 		mDancing = true;
+		mStarted = true;
 		moveBar.SetActive(false);
 		startButton.gameObject.SetActive(false);
 		director.startDance(order, -1);
+	}
+
+	/// <summary>
+	/// A tap on a filled slot takes its move out of the routine. The moves behind it each go one slot
+	/// to the front, as the routine ends at the first empty slot.
+	/// </summary>
+	protected void OnClickSlot(int position) {
+		if (mStarted || barItemList[position].GetComponent<BarItem>().index == -1) {
+			return;
+		}
+		int last = position;
+		while (last + 1 < barItemList.Count) {
+			BarItem next = barItemList[last + 1].GetComponent<BarItem>();
+			if (next.index == -1) {
+				break;
+			}
+			FillSlot(barItemList[last], next.index, next.node.GetComponent<UISprite>().spriteName);
+			last++;
+		}
+		BarItem freed = barItemList[last].GetComponent<BarItem>();
+		freed.index = -1;
+		freed.node.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts a move in a slot, with its icon, and times the slot's slider to the move's length.
+	/// </summary>
+	protected void FillSlot(GameObject slot, int index, string spriteName) {
+		BarItem bar = slot.GetComponent<BarItem>();
+		bar.index = index;
+		bar.userData = slot.GetComponentInChildren<RadioSlider>(true);
+		bar.userData.duration = director.getAnimationDuration(index);
+		bar.node.GetComponent<UISprite>().spriteName = spriteName;
+		bar.node.SetActive(true);
 	}
 
 	protected void OnClickEffect(string effectName) {
